Announcement lists can show readable text for the highlight flag, the top flag and the status, but the announcement type has no such conversion. A list showing it can offer only the raw stored number or name. Stored type values should convert to 内部通知 or 会员通知 under the same rules as the other values, so readers can tell the two kinds apart. Existing conversions stay as they are.

The header comment sets out what this code is for: stored announcement values come from a data reader as strings and are turned into display text for lists. It names what is covered, a check mark or nothing for the two flags and a Chinese word for the status. The announcement type is missing from that account, although Announcement.AnnoucementType exists as an enum with Neibutongzhi and Huiyuantongzhi. A page that wants a type column therefore has to print the stored value or keep its own mapping, and a second mapping can drift away from the enum.

I add a nested class to AnnouncementConverter, with the same static Convert_Value_ToText method taking and returning a string. One general converter driven by attributes or a lookup table would also work, but it would bring in a second style for a single enum with two members. A nested class per enum is what the container already holds, starting with the IsHeghlight region, so the new one sits in front of that. I keep the enum's spelling, AnnoucementType, in the class name, because a corrected spelling would make the pair harder to match up.

The rules follow the ones the header comment states. Null or empty input is returned before any parsing. Everything else goes through Enum.Parse with case ignored, so a number and a member name lead to the same label. Today the value "1" has no conversion here and would reach the reader as "1"; with the new class it gives 内部通知. The value "huiyuantongzhi" gives 会员通知 despite its lower-case first letter. A number that names no member, such as "7", parses without complaint, falls to the default branch and comes back as "7", so an unexpected row still displays something.

Text that is neither a number nor a member name is different: Enum.Parse throws ArgumentException, and I let it reach the caller. Swallowing it only for the type would make this converter more lenient than the described approach, and would hide bad data behind a plausible-looking cell. The header comment also has to change, since its sentence about Chinese words mentions only the status and would be incomplete once the type has words of its own. Nothing existing is renamed or altered, so current callers are unaffected; list pages that want the label still have to call the new method themselves.

A test should pin both labels by number and by name, with at least one name in a different letter case. It should also check that null and the empty string come back unchanged, that "7" comes back as "7", and that an unknown word raises ArgumentException. The exact label text deserves a literal comparison, because the wording is the whole point of the conversion and a swap of the two cases would otherwise go unnoticed.

@@ -3,8 +3,8 @@
  * lists. Each converter takes the raw string read from a data reader, which can be the enum's
  * number or its name in any letter case, and parses it into the matching enum with Enum.Parse. A
  * switch then picks a label: a check mark or nothing for the two flags, and a Chinese word for the
- * status. Null or empty input comes back unchanged, and a number that parses but names no member
- * comes back as the original text.
+ * announcement type and the status. Null or empty input comes back unchanged, and a number that
+ * parses but names no member comes back as the original text.
  */
 namespace PRINENOR.Modules.Membershop.Core.Enums
 {
@@ -103,6 +103,39 @@
     /// </summary>
     public class AnnouncementConverter
     {
+        #region AnnoucementType转换
+
+        /// <summary>
+        /// 将sqlDataReader读出来的字符转换为AnnoucementType枚举类型
+        /// </summary>
+        public class AnnoucementTypeConverter
+        {
+            /// <summary>
+            /// 转换函数
+            /// </summary> 
+            public static string Convert_Value_ToText(string value)
+            {
+                // Empty type values are returned unchanged.
+                if (string.IsNullOrEmpty(value))
+                {
+                    return value;
+                }
+                // "1" and "neibutongzhi" both parse to Neibutongzhi because case is ignored.
+                Announcement.AnnoucementType currValue = (Announcement.AnnoucementType)Enum.Parse(typeof(Announcement.AnnoucementType), value.ToString(), true);
+                switch (currValue)
+                {
+
+                    case Announcement.AnnoucementType.Neibutongzhi:
+                        return "内部通知";
+                    case Announcement.AnnoucementType.Huiyuantongzhi:
+                        return "会员通知";
+                    // A number with no member, for example "7", is shown as "7".
+                    default:
+                        return value.ToString();
+                }
+            }
+        }
+        #endregion
         #region IsHeghlight转换
 
         /// <summary>
